Dropping files on a scene window checks too little. A folder gets the copy cursor and its path is loaded as a calibration. If the first dropped item is a folder, a file beside it is ignored. Whether loading is allowed is decided only as the drag enters, so a drop still loads after that has changed, and a payload without a readable file list fails on drop. A drop should load the first existing file it carries, only while a calibration may be loaded at that moment; anything else should show the no-drop cursor and load nothing.

The two drag handlers split one decision badly. OnDragEnter looks at the form's state and at the kind of payload, and OnDragDrop looks at neither: it reads the file list, checks that the length is not zero and hands the first entry to Presenter.Value.LoadCalibration. Everything that can go wrong between those two points, or that OnDragEnter never asks about, ends up in the presenter or in an exception.

The first gap is what counts as a file. DataFormats.FileDrop covers whatever a file manager can drag, folders included, and OnDragEnter only asks whether that format is present. So a folder earns DragDropEffects.Copy and its path goes to LoadCalibration. What the presenter does with a folder path still has to be checked, but it can hardly be a calibration, and a copy cursor promises something that cannot be kept.

Take a drop holding C:\data\probe, a folder, followed by C:\data\a.cal, a file. Today arr.GetValue(0) is the folder, so LoadCalibration receives C:\data\probe and the usable file is ignored. With the new lines FindDroppedFile walks the list with File.Exists, passes over the folder and returns C:\data\a.cal, which is what gets loaded. If the folder is alone, the result is null, the cursor shows no drop, and the presenter is never called.

The second gap is time. The condition in OnDragEnter depends on ReferenceDataEntryEnabled, _calibrationModeOn and _extensometerCalibrationValid, and all three can change while the user is still holding the mouse button, because the presenter probably drives them from camera or calibration events. Suppose the drag enters with reference data entry enabled, calibration mode on and a valid extensometer calibration. The effect becomes Copy. If calibration mode then ends, the same question would now answer no, yet OnDragDrop loads the file anyway. Under the new lines the next OnDragOver turns the effect to None, and OnDragDrop refuses even if no hover event came in between.

The third gap is a disagreement over format. OnDragEnter calls GetDataPresent with its default, which also reports formats that could be converted to a file drop, while OnDragDrop calls GetData with conversion switched off. A source offering only a convertible format is therefore welcomed on entry and can deliver null on the drop, and arr.Length then throws a NullReferenceException. Using one routine for both moments removes the disagreement: what is offered is exactly what can be read. I keep conversion off, since that is how the drop reads its data today.

There is also the branch in which OnDragEnter does nothing. When entry is disabled, or a calibration is valid outside calibration mode, Effect keeps whatever it held. WinForms probably carries the last effect over from one drag to the next, so a file dragged in and out and back again could keep a stale Copy. Assigning the effect on every entry closes that. The price is that an effect set by a DragEnter subscriber in those states is now overwritten, as already happens in the loadable states.

I considered only adding checks to OnDragDrop. That would stop the bad loads, but the cursor would still say copy over a folder and the drop would then silently do nothing, which is a worse experience than being refused up front. I also considered copying the state condition into each handler. Three copies of a condition with a negation in it are bound to drift apart, so it becomes one private property, CanLoadCalibration, with the same logic as the nested ifs have now.

The payload and the state deserve different treatment while hovering. The state is cheap to read and can change; the payload does not change during a drag, and File.Exists touches the disk, which may be a slow network share. So the path is found once on entry and held in _draggedCalibrationPath, and OnDragOver only asks about the state. On the drop itself I look the payload up again, because by then one more disk query costs nothing noticeable and the file may have been deleted or moved meanwhile.

OnDragOver acts only when a path is being tracked. MonoSceneForm, StereoSceneForm and StitchedMonoSceneForm all derive from SceneForm, and if one of them offers its own effect for some other payload after calling the base entry handler, I do not want the base class to cancel that on every hover. Drags without a file keep the effect that entry settled on. That also lets a refused file become acceptable again if calibration mode starts while the drag hovers.

The tracked path must not outlive the drag. OnDragLeave clears it, and OnDragDrop clears it before deciding anything, so no later code can mistake it for a live one. When the drop is refused, OnDragDrop also sets Effect to None, so the source is told that nothing was taken instead of being left with the Copy it was promised.

Some behaviour is deliberately kept. Several files dropped together still load only the first one, provided it exists; nothing is rejected for coming in company. I do not filter by extension either, because these lines do not say which extensions a calibration may have, and a wrong guess would refuse files that load today. File.Exists returns false for malformed or inaccessible paths instead of throwing, so those fall under the same refusal without extra handling.

One consequence deserves a thought: a path that has vanished no longer reaches the presenter, so any message it would show for a missing file no longer appears for drops. The no-drop cursor covers the case on entry, and a file disappearing in the middle of a drag is rare enough that a quiet refusal seems right to me. A file that exists but is not a calibration still goes through to the presenter as before.

The comments on the two flags describe OnDragEnter as the place where they take effect, which stops being accurate once the shared property decides, so they need rewording. The same goes for the introductory comment about drag-and-drop and for the remark that a file drop reads Presenter.Value, which from now on applies only to an accepted drop. File needs the System.IO import.

Tests should pin down the payload and the state separately. For the payload: a lone folder gives None and no call, a folder followed by a file loads the file, two files load the first, and a missing file list raises nothing. For the state: a drag that enters while loading is allowed and is dropped after calibration mode has ended, with a valid extensometer calibration, must not call LoadCalibration, and a hover after that change must report None. A subclass of the form with a recording presenter and hand-built DragEventArgs should be enough, though constructing MainScenePresenter for a test may take some work.

@@ -4,8 +4,9 @@
  * layout to a lazily created MainScenePresenter. The constructor must call InitializeComponent
  * first, because every later step touches those controls; in design mode it stops there. Most view
  * members change controls inside Link.RunBlocking. The calibration-mode and extensometer-validity
- * flags are shared by the status updates and by drag-and-drop, which only accepts dropped files
- * when a calibration can be loaded.
+ * flags are shared by the status updates and by drag-and-drop, which takes the first existing file
+ * of a drop, and only while a calibration can be loaded. That condition is checked when the drag
+ * enters the form, while it hovers and once more on the drop itself.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using EvraRen.Presenter.Windows;
 using EvraRen.LicenseManager;
 using System.Drawing;
+using System.IO;
 using EvraRen.UI.Controls;
 using EvraRen.UI.Properties;
 
@@ -33,17 +35,19 @@
         private readonly FormResizeDisabler _formResizeDisabler;
         /// <summary>
         /// Set only by SetUiToCalibrationMode; while true, UpdateExtensometerCalibrationStatus
-        /// ignores calls and OnDragEnter offers a copy for dropped files.
+        /// ignores calls and CanLoadCalibration accepts a dropped file even if an extensometer
+        /// calibration is already valid.
         /// </summary>
         private bool _calibrationModeOn;
         /// <summary>
-        /// Written by UpdateExtensometerCalibrationStatus; while false, OnDragEnter offers a copy
-        /// for dropped files even outside calibration mode.
+        /// Written by UpdateExtensometerCalibrationStatus; while false, CanLoadCalibration accepts
+        /// a dropped file even outside calibration mode.
         /// </summary>
         private bool _extensometerCalibrationValid;
         /// <summary>
         /// Not assigned in this class; it must hold a value before the calibration button,
-        /// ReferenceDataEntryEnabled or a file drop reads Presenter.Value.
+        /// ReferenceDataEntryEnabled or an accepted file drop reads Presenter.Value. A refused drop
+        /// does not touch it.
         /// </summary>
         protected Lazy<MainScenePresenter> Presenter;
 
@@ -306,26 +310,93 @@
         #endregion
 
         #region Drag and Drop
+        /// <summary>
+        /// The file that the drag now over the form would load; null when there is no such drag or
+        /// when its payload holds no existing file. Found once per drag, so that hovering does not
+        /// query the disk on every mouse move.
+        /// </summary>
+        private string _draggedCalibrationPath;
+
+        /// <summary>
+        /// True while reference data entry is enabled and either calibration mode is on or no
+        /// extensometer calibration is valid. The answer can change in the middle of a drag.
+        /// </summary>
+        private bool CanLoadCalibration
+        {
+            get { return ReferenceDataEntryEnabled && (_calibrationModeOn || !_extensometerCalibrationValid); }
+        }
+
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            // Effect is set only while reference data entry is enabled and either calibration mode
-            // is on or no extensometer calibration is valid; in other cases it is left as the base
-            // handler leaves it.
-            if (ReferenceDataEntryEnabled)
-            {
-                if(_calibrationModeOn || !_extensometerCalibrationValid)
-                    drgevent.Effect = drgevent.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
-            }
+            // Effect is always set here, so that no offer from an earlier drag survives when this
+            // one cannot be loaded.
+            _draggedCalibrationPath = FindDroppedFile(drgevent.Data);
+            drgevent.Effect = GetCalibrationDropEffect();
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            Array arr = (Array)(drgevent.Data.GetData(DataFormats.FileDrop, false));
-            // Only the first dropped path goes to the presenter; further files are ignored.
-            if (arr.Length != 0)
-                Presenter.Value.LoadCalibration(arr.GetValue(0) as String);
+            _draggedCalibrationPath = null;
+
+            // State and payload are both checked again: loading may have become unavailable, or the
+            // file may have been moved, since the drag entered the form.
+            string path = CanLoadCalibration ? FindDroppedFile(drgevent.Data) : null;
+            if (path == null)
+            {
+                // Tells the drag source that nothing was taken.
+                drgevent.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only the first existing file goes to the presenter; further files are ignored.
+            Presenter.Value.LoadCalibration(path);
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            // Follows state changes during the drag, in both directions. A drag without a file
+            // keeps the effect it was given on entry, since no state change can make it loadable.
+            if (_draggedCalibrationPath != null)
+            {
+                drgevent.Effect = GetCalibrationDropEffect();
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            _draggedCalibrationPath = null;
+        }
+
+        /// <summary>
+        /// Offers a copy only when the current drag holds a file and that file may be loaded now.
+        /// </summary>
+        private DragDropEffects GetCalibrationDropEffect()
+        {
+            return _draggedCalibrationPath != null && CanLoadCalibration
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the first path in the payload that is an existing file, or null if there is
+        /// none. Folders are dragged in the same format as files, so they are skipped here.
+        /// </summary>
+        private static string FindDroppedFile(IDataObject data)
+        {
+            // Conversion from other formats stays off, so the offer made on entry and the read on
+            // the drop always agree. The result is null when the payload has no file list.
+            string[] paths = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // File.Exists is false, and does not throw, for folders and malformed paths.
+            return paths.FirstOrDefault(p => File.Exists(p));
         }
         #endregion
 
